The Super_star_Dialog box must keep DesText, GoldText and Icon at child indexes 1, 3 and 5, because the dialog reaches them by position. If someone adds or reorders a placeholder, nothing reports it and the dialog quietly binds the wrong nodes. Building the scene should log a clear error naming the index, the node found there and the node expected.

BuildSuperStarDialog fills the BG box in a fixed order: Title, DesText, Coin, GoldText, IconBG, Icon. Its own comment says Title, Coin and IconBG only pad the list so the real nodes land at indexes 1, 3 and 5. The dialog probably reads them with GetChild in OnInit. The order is a silent contract. Adding or moving one child shifts every index after it, and the first symptom would be a missing Text or Image long after the scene is built, far from the line that caused it.

I want Build to check the contract while the box is fresh and log an error that names the box, the index and both names. I could throw instead, but Build runs for the whole scene and the rest of it has nothing to do with this dialog. An exception would also change what callers get today. Both the program's entry point and the game test call Register and later run Build, and they should still get the same scene. So the check logs and Build carries on. I log through UnityEngine's Debug, which this file already imports, so no new import is needed. I put the check in a small helper next to the other helpers rather than writing three inline conditions. This keeps the dialog code readable and leaves it ready for any other index-based layout.

The helper has to handle a parent with too few children, so it compares the index with childCount before calling GetChild. Otherwise the diagnostic itself would throw. It only reads names and changes no node, so with today's layout it logs nothing and builds the same objects in the same order. A test should pin down that the current scene builds with no error logged.

Take an example. Suppose a Divider is inserted after Title. Today the children run Title, Divider, DesText, Coin, GoldText, IconBG, Icon, and nothing is reported. With the check, the log shows three errors, starting with "MainScene: BG[1] is Divider, expected DesText", then "BG[3] is Coin, expected GoldText" and "BG[5] is IconBG, expected Icon".

@@ -403,6 +403,10 @@
         AddText("GoldText", box);
         Ui("IconBG", box);
         Ui("Icon", box).AddComponent<Image>();
+        // These three are reached by index, so report at once if the order above has drifted.
+        ExpectChild(box, 1, "DesText");
+        ExpectChild(box, 3, "GoldText");
+        ExpectChild(box, 5, "Icon");
 
         // The two states are stored in fields, so nothing relies on their positions [6] and [7]
         // after Icon.
@@ -594,5 +598,22 @@
         return Ui(name, parent).AddComponent<Button>();
     }
 
+    /// <summary>
+    /// Logs an error when parent's child at index is not the named node, so a reordering that
+    /// breaks a lookup by child index shows up while the scene is built. It only reports; Build
+    /// carries on either way.
+    /// </summary>
+    private static void ExpectChild(Transform parent, int index, string name)
+    {
+        if (index >= parent.childCount)
+        {
+            Debug.LogError(string.Format("MainScene: {0} has {1} children, expected {2} at [{3}]", parent.name, parent.childCount, name, index));
+        }
+        else if (parent.GetChild(index).name != name)
+        {
+            Debug.LogError(string.Format("MainScene: {0}[{1}] is {2}, expected {3}", parent.name, index, parent.GetChild(index).name, name));
+        }
+    }
+
     #endregion
 }
